When the connection to the device fails or a job is cancelled while an online recording is running, the dialog drops straight back to Idle and the records received so far are lost without a word. A recording that ends with a recording error, by contrast, asks whether the partial data should be saved. We want the same offer after a transmission error or a cancel during a running recording that already holds at least one record, saved under the usual numbered file name. Long recordings should not be lost because the link dropped near the end.

Today the dialog has one place where a recording that did not finish normally can still be kept. In OnTransmissionSuccess, when an OnlineRecordingJobClass finishes with onlineRecording.State equal to RecordingStateEnum.Error, the code checks onlineRecording.MetaData.Common.RecordCount. If it is above zero it asks the user with Texts.ErrorOnlineRecording and Yes/No buttons. On Yes it gets a name from GetFreeFileName, calls onlineRecording.Finish(true) and saves with SaveToFile, showing the result message if saving fails. With no records it shows Texts.ErrorOnlineRecordingNoDatasets instead.

The other two ways a recording can end abruptly have no such path. OnTransmissionError unlocks the dialog and sets device.OnlineRecordingActive to false. It sets the state to Idle, allows closing, removes the live pages and refreshes the footer. OnTransmissionCancel refreshes the footer, sets the state to Idle and allows closing. Neither looks at onlineRecording, so whatever the recording object collected is dropped. The next start builds a fresh OnlineRecordingClass when the configuration transmission succeeds. That is the gap: if the link fails after many records, the user has nothing, although the data is still in memory.

The cause is that the partial-save logic sits inline inside one branch of OnTransmissionSuccess, so it cannot be reused. I will move it into a private method that does exactly what the inline block does now: ask, and on Yes get a free file name, Finish(true), save and report a failure. The record-count check stays with each caller. The Error branch then reads "if RecordCount > 0, offer; else show the no-datasets message", so its behaviour is unchanged. The comment above it about partial data being offered only when a record has arrived stays true.

The error and cancel handlers also need to know whether a recording was actually running when they were called, and they reset onlineRecordingState to Idle early. So each handler first records that in a local Boolean. For that I add a small private predicate that is true for OnlineRecordingEnum.Recording and OnlineRecordingEnum.StopRecording. These are the two states in which OnTransmitterReady keeps scheduling OnlineRecordingJobClass polls, so they are the ones where records can be in the object. I leave out the earlier start states, TransmitRecordingConfiguration through StartOnlineRecording, on purpose, because nothing has been recorded yet. I also leave out Restart. That state is entered only in the Done/StopRequested branch, after it has already saved the previous run, and onlineRecording.ReInit() is called right after the state is set. The restarted object probably has a record count of zero anyway, but I prefer not to lean on that.

The predicate also keeps the onlineRecording access safe. onlineRecording is assigned when the TransmitRecordingConfiguration step succeeds, long before the state can reach Recording. Whenever the predicate is true the field is therefore set, and the handlers can read MetaData.Common.RecordCount without a separate null check.

In OnTransmissionError the offer comes after BaseDialog.Unlock() and after DisableUnwantedClosing is cleared. The question box then appears over an unlocked dialog, and the state is already Idle when the user answers. The timer tick therefore no longer refreshes the live page behind the prompt, since DrawOnlineRecordingTimerTick only draws in Recording. The live pages are removed after the prompt, as before, and the rest of the handler keeps its order. In OnTransmissionCancel the existing RefreshFooter call, the state reset and the closing unlock stay in the same order. The captured flag comes first and the offer comes last.

One alternative the code suggests is to route these cases through the existing Error branch by forcing onlineRecording into an error state. That would mean reaching into the recording object's state machine from the dialog, and the branch also does page removal and footer work that the error handler already does its own way. A shared method is smaller and leaves each handler in charge of its own cleanup.

Another choice is whether the transmission-error path should also show the no-datasets message when the count is zero. I decide not to. After a transmission error the base dialog has probably already reported the failure, and the no-datasets text would be a second, confusing box. A cancel is the user's own action, so it does not need the text either. Only the Error branch keeps it. The prompt text stays Texts.ErrorOnlineRecording for all three cases, because it is the existing resource for "the recording stopped abnormally, keep the data?". Adding new resource texts is outside this file.

The save itself deliberately does not honour SaveModeEnum.Immediately. It behaves exactly like the current error save, so the file is written but not opened as a document. That keeps the three partial-save cases identical and leaves the normal-end path untouched. GetFreeFileName can still return null when the folder cannot be listed or no number is free. The shared method checks PathClass.IsNullOrEmpty just as the inline block does, so saving is skipped. GetFreeFileName's closing comment, that callers skip saving on null, stays true.

Some comments need to follow. The file header says that an end, error, cancel or transmission error returns the state to Idle. It gains a sentence saying that a cancel or transmission error during a running recording with records now offers the save. In the Done/StopRequested branch, the comment beside Finish(false) says the error path further down calls Finish(true). That becomes false once the call moves, so it will name the new method instead. OnTransmissionError's opening comment says any failed job ends whatever was in progress; I extend it to say why the running state is noted first.

Take an example. Say a TimeRecording is in state Recording with RecordCount 120, base name Rec, and the folder already holds Rec-000000 and Rec-000001 files. The link then fails and OnTransmissionError runs. Today the state goes to Idle, the graphic page is removed, and the 120 records are gone. With the new lines the flag is true and RecordCount 120 is above zero, so the Yes/No question appears. On Yes, GetFreeFileName skips 000000 and 000001 and returns Rec-000002, an underscore, the ddMMyy-HHmmss stamp and .herf4. Finish(true) runs and the file is saved. After that the handler removes the page and refreshes the footer as before.

Now say the user cancels the first poll while still in Recording, with RecordCount 0. Today and with the new lines alike, the state goes to Idle and no message appears, because the count check fails. A cancel during PrepareOnlineRecording also behaves exactly as today, because the flag is false there.

A test should pin down four things. An OnlineRecordingJobClass ending in Error still shows the no-datasets message with zero records and still offers the save with records. A transmission error in Recording or StopRecording with records offers the save, and without records it shows nothing extra. A cancel in the same states behaves the same way. Errors or cancels in any start state or in Restart never prompt. Declining the prompt should leave no file behind, and accepting it should produce the next free six-digit number.

@@ -7,8 +7,10 @@
  * finished job while OnTransmitterReady picks the next job from it: prepare, receive extended
  * configuration, receive extended measurement values, start, then repeated recording jobs. A stop
  * request from the device leads to a restart, and an end, error, cancel or transmission error
- * returns the state to Idle. The footer buttons, the live graphic or table page and the ability to
- * close the dialog all follow onlineRecordingState.
+ * returns the state to Idle. When a cancel or transmission error ends a running recording that
+ * already holds records, the user is offered to save them, as after a recording error. The footer
+ * buttons, the live graphic or table page and the ability to close the dialog all follow
+ * onlineRecordingState.
  */
 using System;
 using System.Collections.Generic;
@@ -719,7 +721,7 @@
 					PathClass filePath = GetFreeFileName(device.RecordingConfiguration.PcFolderName, device.RecordingConfiguration.PcFileName);
 					if (!PathClass.IsNullOrEmpty(filePath))
 					{
-						// A normal end calls Finish with false; the error path further down calls
+						// A normal end calls Finish with false; OfferToSavePartialRecording calls
 						// it with true before saving partial data.
 						onlineRecording.Finish(false);
 
@@ -813,23 +815,7 @@
 					// arrived; otherwise the user is told that there are no datasets.
 					if (onlineRecording.MetaData.Common.RecordCount > 0)
 					{
-						MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Question, "", Texts.ErrorOnlineRecording, MessageButtonsEnum.YesNo);
-						if (result == MessageResultEnum.Yes)
-						{
-							PathClass filePath = GetFreeFileName(device.RecordingConfiguration.PcFolderName, device.RecordingConfiguration.PcFileName);
-							if (!PathClass.IsNullOrEmpty(filePath))
-							{
-								onlineRecording.Finish(true);
-
-								// ... and save it
-								ResultClass thisResult = onlineRecording.SaveToFile(filePath);
-								// Show error message if file couldn't be saved
-								if (!thisResult)
-								{
-									StandardWindows.ShowResultMessage(thisResult);
-								}
-							}
-						}
+						OfferToSavePartialRecording();
 					}
 					else
 					{
@@ -863,6 +849,43 @@
 			// The footer is refreshed after every successful job, so button states follow any
 			// state change made above.
 			RefreshFooter();
+		}
+		/////////////////////////////////////////////////////////////////////////////////
+		// IsRecordingRunning
+		/////////////////////////////////////////////////////////////////////////////////
+		private Boolean IsRecordingRunning()
+		{
+			// Only Recording and StopRecording keep polling the device for records, so only in
+			// these states can onlineRecording hold data that has not been saved yet. The start
+			// states have no records, and Restart follows a save of the previous run.
+			return (onlineRecordingState == OnlineRecordingEnum.Recording) ||
+				(onlineRecordingState == OnlineRecordingEnum.StopRecording);
+		}
+		/////////////////////////////////////////////////////////////////////////////////
+		// OfferToSavePartialRecording
+		/////////////////////////////////////////////////////////////////////////////////
+		private void OfferToSavePartialRecording()
+		{
+			// Asks whether the records received so far should be kept; callers check first that
+			// at least one record has arrived. On Yes the recording is finished as an error and
+			// saved under the next free numbered file name, without opening it as a document.
+			MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Question, "", Texts.ErrorOnlineRecording, MessageButtonsEnum.YesNo);
+			if (result == MessageResultEnum.Yes)
+			{
+				PathClass filePath = GetFreeFileName(device.RecordingConfiguration.PcFolderName, device.RecordingConfiguration.PcFileName);
+				if (!PathClass.IsNullOrEmpty(filePath))
+				{
+					onlineRecording.Finish(true);
+
+					// ... and save it
+					ResultClass thisResult = onlineRecording.SaveToFile(filePath);
+					// Show error message if file couldn't be saved
+					if (!thisResult)
+					{
+						StandardWindows.ShowResultMessage(thisResult);
+					}
+				}
+			}
 		}
 		/////////////////////////////////////////////////////////////////////////////////
 		/// GetFreeFileName
@@ -923,7 +946,11 @@
 		protected override void OnTransmissionError()
 		{
 			// Any failed job ends whatever was in progress: the dialog is unlocked, the recording
-			// is marked inactive, the state goes back to Idle and closing is allowed again.
+			// is marked inactive, the state goes back to Idle and closing is allowed again. Whether
+			// a recording was running is noted first, because its records can still be saved
+			// after the state has been reset.
+			Boolean recordingWasRunning = IsRecordingRunning();
+
 			BaseDialog.Unlock();
 
 			device.OnlineRecordingActive = false;
@@ -931,6 +958,13 @@
 			onlineRecordingState = OnlineRecordingEnum.Idle;
 
 			BaseDialog.DisableUnwantedClosing = false;
+
+			// A failed connection during a recording offers the records received so far for
+			// saving, as a recording error does.
+			if (recordingWasRunning && (onlineRecording.MetaData.Common.RecordCount > 0))
+			{
+				OfferToSavePartialRecording();
+			}
 
 			BaseDialog.PageBox.Select(recordingConfigurationPage.Page.Name);
 			// Each live page is removed only if it was ever created, because a failure can happen
@@ -958,6 +992,10 @@
 		/////////////////////////////////////////////////////////////////////////////////
 		protected override void OnTransmissionCancel()
 		{
+			// Whether a recording was running is noted before the state is reset, so its records
+			// can still be offered for saving.
+			Boolean recordingWasRunning = IsRecordingRunning();
+
 			RefreshFooter();
 
 			// A cancelled job also ends any start or recording in progress by returning the state
@@ -965,6 +1003,12 @@
 			onlineRecordingState = OnlineRecordingEnum.Idle;
 
 			BaseDialog.DisableUnwantedClosing = false;
+
+			// A recording cancelled after records have arrived offers them for saving.
+			if (recordingWasRunning && (onlineRecording.MetaData.Common.RecordCount > 0))
+			{
+				OfferToSavePartialRecording();
+			}
 		}
 		/////////////////////////////////////////////////////////////////////////////////
 		// BackButtonClick
